A multi-part message whose remaining parts never arrive stays pending for as long as the process runs. If the same sender later reuses that multi-part id on the same channel, the new parts join the old ones, and the new message is decoded wrongly or never completes. An unfinished message should be given up once no part has arrived for more than five minutes. The next part with that id should then start a new message. Slow transfers that keep delivering parts must still complete, and callers should keep getting null for anything unfinished.

The present code keeps every unfinished multi-part message in `pendingMessages`, a dictionary from `SelectionStreamDatabaseEditor` to `TextFileTreeDatabaseEditor`. The header comment states the lifetime plainly: parts are gathered until the entry reports completion, and only then is the entry removed and decoded. Nothing covers the message that never reaches completion. If a connection drops after the first of three parts, that entry simply remains.

The harm comes from how `TryAddPart` looks entries up. It creates an entry only when `pendingMessages.TryGetValue` finds nothing for the key. When it finds one, it hands the new part to that entry through `CloneQueue`, however old the entry is. The comment above the method adds that the contract and opcode of the first part stay fixed for the whole message, so a leftover entry also imposes its old opcode on whatever arrives later.

Take a concrete case. Part one of a three-part message with id 7 arrives at minute 0, and the other two parts are lost. At minute 40 the same device sends a new two-part message, again with id 7, on the same channel. Under the present lines both new parts find the entry from minute 0 and are added to it. The result then depends on how `CloneQueue` treats a repeated part, but in no case is the new message gathered on its own, and any decoding uses the opcode from minute 0.

Under the new lines, the first part at minute 40 triggers `DropIdleMessages` before the lookup. The entry was last touched at minute 0, and 40 minutes is more than the five-minute limit, so the entry is removed. `TryGetValue` then finds nothing, a fresh entry is created with the new header's contract and opcode, and the second new part joins that entry as it should.

I measure idleness from the latest part, not from the first. A large transfer over a slow link can rightly take longer than five minutes in total, and a limit on total age would cut it off although it is still progressing. With parts at minutes 0, 4 and 8, the gap is never more than four minutes, so the entry survives every check and the message completes, even though it spans eight minutes. The comparison is a strict greater-than, so a gap of exactly five minutes is still accepted.

Five minutes is a judgement, not a figure taken from the protocol. It has to be longer than any pause a healthy sender makes between parts, and shorter than the time in which a sender is likely to reuse an id. Whether some peer deliberately pauses longer than that still has to be checked. Keeping the value in the single field `MultiPartIdleLimit` makes it easy to adjust if that turns out to be so.

The arrival time has to live somewhere. `TextFileTreeDatabaseEditor` belongs to another file, and I do not want to widen it for a concern that only this class has. A second dictionary from key to time would work, but the two could drift apart whenever one removal is forgotten. I therefore wrap the entry in a small private class, `PendingMessage`, which holds the entry and `LastPartAt`. Removing the key then removes both together.

For the time source I use a `Stopwatch` started with the object. `DateTime.UtcNow` would be shorter, but the system time can be corrected while a message is in progress. A jump forward of an hour would drop a live message, and a jump backward would keep an abandoned one too long. A `Stopwatch` only moves forward. On a platform where it pauses during sleep, an abandoned message merely lives a little longer, which is the harmless direction.

I considered a timer that clears the dictionary in the background. It would release parts sooner when no more multi-part traffic arrives, but it brings another thread, a lifetime to manage and more contention on the lock. Checking when a part arrives is enough for correctness, because a stale entry can only do damage when another part comes in. The price is that abandoned parts stay in memory until the next part of any multi-part message, and I accept that.

Each arriving part now scans all pending messages, not just the one with its own key. Checking only its own key would fix the mixing, but entries whose id never returns would still stay forever. The scan is linear in the number of messages in progress, which is probably small, so I do not add a separate schedule for it. The keys to drop are collected in a list first, since removing from a dictionary while enumerating it is not safe on every runtime.

Locking needs care but no new mechanism. `DecodeMultiPart` already holds the lock on `pendingMessages` while it adds a part and tests completion, so the clock reading and the clean-up go inside that same lock. Reading the time there also means that a thread which waited for the lock cannot store an earlier reading over a later one. `TryAddPart` receives that reading and stores it before calling `CloneQueue`, so a new entry has a valid time from the start.

Callers see the same signature and the same null result while a message is incomplete. What does change is that a part arriving after the limit no longer completes the old message. It begins a new one, which will itself be dropped if nothing follows, and every such call returns null, as the comment on `BatchBuildMemory` now explains. A dropped entry is simply released from the dictionary. If it holds on to streams that need explicit disposal, that should be checked in the entry class, because nothing here disposes them.

A test should pin four things: a message with a gap over five minutes does not lend its parts to a later message with the same key, a message with several shorter gaps still completes, a gap of exactly the limit is kept, and dropping one message leaves a fresher one with another key intact. The clock is private and starts with the object, so such a test needs either reflection or a way to supply the time. I leave that out here, because it would widen the class only for testing.

@@ -2,12 +2,14 @@
  * Turns a received message payload into an Instruction through one lazily created shared instance.
  * BatchBuildMemory parses the payload header and rejects unsupported versions. A single-part
  * message is decoded at once by the operation registered for the header's opcode. A multi-part
- * message has its parts gathered in pendingMessages until the entry reports completion, and only
- * then is it removed and decoded. Every path either disposes the byte stream or passes it to a
- * pending entry.
+ * message has its parts gathered in pendingMessages until the entry reports completion, and is
+ * then removed and decoded. A message that receives no part for longer than MultiPartIdleLimit
+ * is dropped undecoded when the next part of any multi-part message arrives. Every path either
+ * disposes the byte stream or passes it to a pending entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolteRen;
 using SolteRen.ConMon;
 using PRIRORA.WelveZo.Implementation.Messaging;
@@ -22,7 +24,19 @@
 		/// Holds one entry per multi-part message still in progress. It is only touched under the
 		/// lock taken in DecodeMultiPart.
 		/// </summary>
-		private readonly Dictionary<SelectionStreamDatabaseEditor, TextFileTreeDatabaseEditor> pendingMessages = new Dictionary<SelectionStreamDatabaseEditor, TextFileTreeDatabaseEditor>();
+		private readonly Dictionary<SelectionStreamDatabaseEditor, PendingMessage> pendingMessages = new Dictionary<SelectionStreamDatabaseEditor, PendingMessage>();
+
+		/// <summary>
+		/// The longest gap allowed between two parts of one message. It is measured from the latest
+		/// part, so a slow transfer that keeps delivering parts is never cut off.
+		/// </summary>
+		private static readonly TimeSpan MultiPartIdleLimit = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Measures the gaps between parts. Unlike the system time, it does not jump when the date
+		/// or time of the machine is corrected.
+		/// </summary>
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 
 		/// <summary>
 		/// Lazy&lt;T&gt; with its default mode runs the factory once, even when the first accesses
@@ -41,7 +55,9 @@
 
 		/// <summary>
 		/// Returns null when the header cannot be read, no stream comes back, the opcode is
-		/// unknown, decoding yields nothing, or a multi-part message is still incomplete.
+		/// unknown, decoding yields nothing, or a multi-part message is still incomplete. When a
+		/// multi-part message is dropped because its parts stop arriving, the caller gets no sign
+		/// of it beyond these null results.
 		/// </summary>
 		public Instruction BatchBuildMemory(MessagePayload payload, DeviceId sourceDeviceId, ChannelType channelType, ChannelDirection channelDirection) {
 			ByteStream byteStream;
@@ -87,10 +103,16 @@
 		}
 
 		private Instruction DecodeMultiPart(SelectionStreamDatabaseEditor key, XmlFileTokenDatabaseEditor header, ByteStream stream) {
-			// Adding a part, testing completion and removing the entry happen under one lock. This
-			// keeps two threads from both completing, or both creating, the same entry.
+			// Dropping idle messages, adding a part, testing completion and removing the entry
+			// happen under one lock. This keeps two threads from both completing, or both creating,
+			// the same entry.
 			lock (pendingMessages) {
-				if (!TryAddPart(key, header, stream, out TextFileTreeDatabaseEditor entry)) {
+				// The clock is read under the lock, so a later reading is never overwritten by an
+				// earlier one.
+				TimeSpan now = clock.Elapsed;
+				// This comes before the lookup, so the part cannot join an abandoned message.
+				DropIdleMessages(now);
+				if (!TryAddPart(key, header, stream, now, out TextFileTreeDatabaseEditor entry)) {
 					return null;
 				}
 				if (entry.DisconnectStub) {
@@ -105,22 +127,22 @@
 		/// entry, and that part's contract and opcode stay fixed for the whole message. Every part,
 		/// the first included, is then handed to the entry through CloneQueue.
 		/// </summary>
-		private bool TryAddPart(SelectionStreamDatabaseEditor key, XmlFileTokenDatabaseEditor header, ByteStream stream, out TextFileTreeDatabaseEditor entry) {
-			if (!pendingMessages.TryGetValue(key, out entry)) {
+		private bool TryAddPart(SelectionStreamDatabaseEditor key, XmlFileTokenDatabaseEditor header, ByteStream stream, TimeSpan now, out TextFileTreeDatabaseEditor entry) {
+			if (!pendingMessages.TryGetValue(key, out PendingMessage pending)) {
 				if (!OperationContainer.Instance.TryGetOperation(header.idAvailable, out Operation operation)) {
 					stream.Dispose();
+					entry = null;
 					return false;
 				}
-				Dictionary<SelectionStreamDatabaseEditor, TextFileTreeDatabaseEditor> dictionary = pendingMessages;
-				SelectionStreamDatabaseEditor dictionaryKey = key;
-				TextFileTreeDatabaseEditor textFileTreeTokenDatabaseEditor = new TextFileTreeDatabaseEditor(header.outputID, key) {
+				pending = new PendingMessage(new TextFileTreeDatabaseEditor(header.outputID, key) {
 					CommsContract = new CommsContract(header.outputID, header.firstLog),
 					OpCode = header.idAvailable
-				};
-				TextFileTreeDatabaseEditor textFileTreeTokenDatabaseEditor2 = textFileTreeTokenDatabaseEditor;
-				dictionary[dictionaryKey] = textFileTreeTokenDatabaseEditor;
-				entry = textFileTreeTokenDatabaseEditor2;
+				});
+				pendingMessages[key] = pending;
 			}
+			// Every part, not only the first, restarts the idle period.
+			pending.LastPartAt = now;
+			entry = pending.Entry;
 			entry.CloneQueue(header, stream);
 			return true;
 		}
@@ -138,5 +160,36 @@
 			}
 			return entry.DisconnectToolbox(entry.CommsContract, operation);
 		}
+
+		/// <summary>
+		/// The caller must hold the pendingMessages lock. Drops every message whose latest part
+		/// arrived longer ago than MultiPartIdleLimit, together with the parts gathered for it.
+		/// </summary>
+		private void DropIdleMessages(TimeSpan now) {
+			// The keys are collected first, because removing entries while enumerating the
+			// dictionary is not safe on every runtime.
+			List<SelectionStreamDatabaseEditor> idleKeys = new List<SelectionStreamDatabaseEditor>();
+			foreach (KeyValuePair<SelectionStreamDatabaseEditor, PendingMessage> pair in pendingMessages) {
+				if (now - pair.Value.LastPartAt > MultiPartIdleLimit) {
+					idleKeys.Add(pair.Key);
+				}
+			}
+			foreach (SelectionStreamDatabaseEditor idleKey in idleKeys) {
+				pendingMessages.Remove(idleKey);
+			}
+		}
+
+		/// <summary>
+		/// A multi-part message in progress and the clock reading at its latest part.
+		/// </summary>
+		private sealed class PendingMessage {
+			public readonly TextFileTreeDatabaseEditor Entry;
+
+			public TimeSpan LastPartAt;
+
+			public PendingMessage(TextFileTreeDatabaseEditor entry) {
+				Entry = entry;
+			}
+		}
 	}
 }
